Hiding an element and then changing your mind does not work well. If it is hidden again while it is still shrinking, it comes back at the reduced size next time. If its appear animations are started during the shrink, it still vanishes. There is also no counterpart to hiding that brings an element up smoothly.

Please add a matching way to show an element, with an optional callback. Let a show, a new hide or the appear animations take over from a running hide, always ending at the element's full size. A hide that is taken over should not run its callback.

HideElement reads the element's local scale, cancels whatever tweens run on it, and shrinks it to zero over removeTime. Its summary promises that the scale is restored for the next time the element is shown. That promise holds only if the scale read at the start is the element's proper scale, and nothing in these lines makes sure of it. The value is simply whatever localScale happens to be when the call arrives.

The first failure follows directly. Suppose an element rests at scale one and is hidden, and halfway through the shrink, at about 0.5, HideElement is called again. Under the present lines originalScale becomes 0.5, the first tween is cancelled, and the second one finishes by giving the element back 0.5. The next time it is shown it is half size, and another interrupted hide makes it smaller still. Under the new lines the second call finds the remembered value of one and uses that, so the element ends inactive at scale one.

The second failure is in startAnimation. It finds the IGBAnimation components on its target and plays them, and pays no attention to a hide that may be running. If the element is at 0.5 on its way to zero, the shrink is left in place by this method, and its completion deactivates the element although somebody has just asked for it to appear. The ship button stack does start animations on its contents grid and also hides that same grid, with the ship list's update as the callback, so a quick close and reopen probably runs into exactly this.

The cause is the same in both cases: the knowledge that an element is in transition, and what size it should return to, lives only inside the closure of one HideElement call. Nobody else can consult it. So I keep a small static dictionary, restingScales, from element to the scale it rests at, filled only while a hide or show tween is running. The class is already static and holds its other shared state in static dictionaries, so this fits better than introducing a component that would have to be attached to elements at run time.

I consider restoring to Vector3.one instead, which needs no memory at all. createFromTemplate's resetScale option makes that look tempting, but it would change what HideElement does for any element whose designed scale is not one. An element resting at 1.2 must come back at 1.2, as it does today after an uninterrupted hide, so the size has to be remembered rather than assumed.

The shared step is interruptTransition. It returns the remembered scale if there is one and the current local scale otherwise, forgets the entry and cancels the tweens. For an element that is not in transition this gives the same value and the same cancel as the two lines it replaces in HideElement, so an ordinary hide behaves as before. runTransition then holds the choice between tweening and finishing at once, with the same two conditions: the element must be active in the hierarchy and a tween slot must be free.

ShowElement is the counterpart. For an inactive element it takes the resting scale, sets the local scale to zero, activates the element and grows it to the resting scale. For an element caught during a hide it does not jump to zero but grows from the size it has at that moment, so the reversal looks continuous. With the half-shrunk example, it goes from 0.5 back to one, stays active, and the hide's completion never comes, because its tween is cancelled.

An element that is already active and not in transition needs no growing. There I run onShown at once and touch nothing. Going through interruptTransition in that case would cancel tweens that have nothing to do with showing or hiding, and an appear animation caught partway would freeze there. A null element also just runs the callback, which is how HideElement treats it according to its opening check.

If the parent is inactive, activating the element does not make it active in the hierarchy. runTransition then goes straight to the finishing step, which sets the resting scale, so the element is at full size when the parent appears. The same happens when no tween slot is free. Without that assignment the element would be left active at scale zero, which is why the finishing step sets the scale itself rather than trusting the tween to have done so.

Callbacks need a clear rule. When one transition takes over from another, only the newer one's callback runs. For two hides in a row I believe that is already the effect today, since the cancel probably does not fire completion callbacks. For a hide overtaken by a show or by startAnimation it means onHidden is not run, which is right, because the element has not been hidden. I write this into the summaries, since a caller who waits on the callback would notice it.

In startAnimation I stop a transition on both the element and the target, because either may be the object that is shrinking when an animatedPart is given. The resting scale is put back before Play, so the animations begin from the proper size. Both calls do nothing when no transition is recorded, so the usual path is unchanged. The same rule stops a running show there, and its onShown is dropped too; the appear animations are then the way the element comes in.

removeButton needs one line as well. It already cancels the tweens on its target, but if that target is in the middle of a hide, its entry would stay in the dictionary while the removal runs. A startAnimation call in that window would then mistake the removal for a hide, cancel it and leave the button alive. Dropping the entry next to the cancel keeps removal final in that respect.

The remaining risk is an element destroyed during its transition, for example on a scene change. Its tween probably never completes, so its entry would linger in a static dictionary. forgetDestroyedElements clears such entries whenever a new transition starts. Unity's null comparison recognises them, and removing by the stored reference still works because the managed object exists. Few transitions run at once, so the sweep is cheap.

A play mode test should pin down a handful of cases. An element at 1.2 that is hidden twice in quick succession must end inactive at 1.2, with only the second callback run. One that is hidden and then shown must stay active, return to its scale and run only onShown. Starting the appear animations during a hide must leave it active after removeTime has passed. Showing under an inactive parent must give full scale immediately, and an uninterrupted hide must still deactivate, restore the scale and run onHidden.

@@ -13,9 +13,15 @@
     public static class UIController
     {
         /// <summary>
-        /// Seconds the pop-out of a removed or hidden element takes.
+        /// Seconds the pop-out of a removed or hidden element takes, and the pop-in of a shown one.
         /// </summary>
         private const float removeTime = 0.15f;
+
+        /// <summary>
+        /// The elements whose hide or show is still running, each with the local scale it has when
+        /// it is at rest.
+        /// </summary>
+        private static Dictionary<GameObject, Vector3> restingScales = new Dictionary<GameObject, Vector3>();
 
         private static Dictionary<string, Sprite> sizeIcons = new Dictionary<string, Sprite>();
         private static Dictionary<string, Sprite> _effectIcons;
@@ -100,6 +106,8 @@
 
             GameObject target = animatedPart != null ? animatedPart : button;
             LeanTween.cancel(target);
+            // A removal is final: it must not be taken for a hide that can still be called off.
+            restingScales.Remove(target);
 
             if (LeanTween.tweensRunning < LeanTween.maxSimulataneousTweens)
             {
@@ -127,7 +135,9 @@
 
         /// <summary>
         /// Plays the appear animations (IGBAnimation components) found on the element, or on its
-        /// animatedPart when one is given. An element without animations is left as it is.
+        /// animatedPart when one is given. A hide or show still running on either is called off
+        /// first: the object gets its full scale back, stays active, and the callback of that hide
+        /// or show is not run. Otherwise an element without animations is left as it is.
         /// </summary>
         public static void startAnimation(GameObject element, GameObject animatedPart = null)
         {
@@ -137,6 +147,9 @@
                 return;
             }
 
+            stopTransition(element);
+            stopTransition(target);
+
             IGBAnimation[] animations = target.GetComponents<IGBAnimation>();
             for (int i = 0; i < animations.Length; i++)
             {
@@ -146,7 +159,9 @@
 
         /// <summary>
         /// Shrinks the element to nothing, deactivates it, restores its scale for the next time it
-        /// is shown, then runs onHidden. With no free tween slot this happens at once.
+        /// is shown, then runs onHidden. With no free tween slot this happens at once. A hide or
+        /// show still running on the element is taken over from its current size, and the callback
+        /// of that earlier call is not run.
         /// </summary>
         public static void HideElement(GameObject element, Action onHidden)
         {
@@ -159,8 +174,7 @@
                 return;
             }
 
-            Vector3 originalScale = element.transform.localScale;
-            LeanTween.cancel(element);
+            Vector3 originalScale = interruptTransition(element);
 
             Action finish = () =>
             {
@@ -175,13 +189,115 @@
                 }
             };
 
+            runTransition(element, Vector3.zero, originalScale, finish);
+        }
+
+        /// <summary>
+        /// The counterpart of HideElement: activates the element, grows it from nothing to its own
+        /// scale, then runs onShown. An element that is still being hidden grows back from its
+        /// current size instead, and the onHidden of that hide is not run. An element that is
+        /// already shown is left as it is and onShown runs at once. With no free tween slot, or
+        /// under an inactive parent, the element gets its full scale at once.
+        /// </summary>
+        public static void ShowElement(GameObject element, Action onShown = null)
+        {
+            if (element == null || (element.activeSelf && !restingScales.ContainsKey(element)))
+            {
+                if (onShown != null)
+                {
+                    onShown();
+                }
+                return;
+            }
+
+            Vector3 restingScale = interruptTransition(element);
+            if (!element.activeSelf)
+            {
+                element.transform.localScale = Vector3.zero;
+                element.SetActive(true);
+            }
+
+            Action finish = () =>
+            {
+                if (element != null)
+                {
+                    element.transform.localScale = restingScale;
+                }
+                if (onShown != null)
+                {
+                    onShown();
+                }
+            };
+
+            runTransition(element, restingScale, restingScale, finish);
+        }
+
+        /// <summary>
+        /// Scales the element to targetScale and then runs finish, remembering its resting scale
+        /// meanwhile. When the element is not active or no tween slot is free, finish runs at once.
+        /// </summary>
+        private static void runTransition(GameObject element, Vector3 targetScale, Vector3 restingScale, Action finish)
+        {
             if (element.activeInHierarchy && LeanTween.tweensRunning < LeanTween.maxSimulataneousTweens)
             {
-                LeanTween.scale(element, Vector3.zero, removeTime).setIgnoreTimeScale(true).setOnComplete(finish);
+                forgetDestroyedElements();
+                restingScales[element] = restingScale;
+                LeanTween.scale(element, targetScale, removeTime).setIgnoreTimeScale(true).setOnComplete(() =>
+                {
+                    restingScales.Remove(element);
+                    finish();
+                });
             }
             else
             {
                 finish();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the tweens on the element and returns its resting scale: the remembered one when
+        /// a hide or show was running, else the scale it has now.
+        /// </summary>
+        private static Vector3 interruptTransition(GameObject element)
+        {
+            Vector3 restingScale;
+            if (!restingScales.TryGetValue(element, out restingScale))
+            {
+                restingScale = element.transform.localScale;
+            }
+            restingScales.Remove(element);
+            LeanTween.cancel(element);
+            return restingScale;
+        }
+
+        /// <summary>
+        /// Calls off a hide or show running on the element and gives it its resting scale back.
+        /// Does nothing when none is running.
+        /// </summary>
+        private static void stopTransition(GameObject element)
+        {
+            if (element != null && restingScales.ContainsKey(element))
+            {
+                element.transform.localScale = interruptTransition(element);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of elements that were destroyed before their hide or show ended.
+        /// </summary>
+        private static void forgetDestroyedElements()
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject element in restingScales.Keys)
+            {
+                if (element == null)
+                {
+                    destroyed.Add(element);
+                }
+            }
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                restingScales.Remove(destroyed[i]);
             }
         }
 
